The contrast bar is hard to use precisely. Pressing its thumb changes the contrast at once and shifts the thumb under the pointer, and the thumb drifts against the pointer during a drag. A drag that is under way when the bar gets hidden also resumes when the bar returns. And once the bar has been touched, nothing on it leads back to the configured contrast. The thumb should stay where it is grabbed, a press beside it should centre it on the pointer, hiding the bar should end the drag, and double-clicking the thumb should restore the contrast last set from outside the bar.

The bar in OnGUI uses two different scales. Reading the pointer, it divides the distance from the top of barRect by the whole barRect.height. Drawing the thumb, it spreads the value over barRect.height minus thumbHeight, because the thumb has to stay inside the bar. The two agree only when the pointer happens to sit at the matching relative height within the thumb. Everywhere else the thumb is drawn away from where the pointer logic assumes it is.

Numbers make this plain. Take a bar 200 high starting at y 300, a thumb 20 high, and a range of 0.4 to 0.6. At contrast 0.4 the thumb occupies 480 to 500. A press at 482, on the thumb and without any movement, gives 1 - 182 / 200 = 0.09 and so a contrast of 0.418, and the thumb jumps to a top of 463.8. The user only wanted to take hold of it and has already changed the picture. What I want is that this press leaves 0.4 alone.

The cure is to use one scale, the thumb's travel, in both directions, and to remember where on the thumb the pointer took hold. With grabOffset 2 from that press, moving on to 392 puts the thumb's top at 390, halfway down a travel of 180, and the contrast becomes 0.5. The present lines give 0.508 for the same pointer position. The thumb then keeps its distance to the pointer until it reaches an end of the bar.

A press beside the thumb still moves it at once, since that is a quick way to a rough value and the bar does it today. I take half the thumb's height as the offset, so the thumb lands centred on the pointer. At 350 the present result is 0.55 with the thumb from 345 to 365; the new one is about 0.556 with the thumb from 340 to 360. The ends also become easier to hit, because the maximum is reached at 310 and no longer only at the very top edge. These slightly different values for a track press are intended.

I could correct only the divisor and always centre the thumb. That is a smaller change, but it keeps the jump on every grab that is not exactly in the middle, which is the most irritating part. Unity's own vertical slider would bring grabbing along, yet it handles its events and its styling in its own way, and the Contrast Bar styles with their fallback sizes are already set up here. Keeping the hand-drawn bar and giving it one helper per direction is the calmer choice. GetThumbRect holds the geometry used for drawing, and GetContrastAt is its inverse.

One degenerate case needs care. A skin may give the thumb a fixedHeight as large as the bar, and then there is no travel to divide by. Today such a bar still works, since the pointer is measured against the full height. I keep exactly that measure when the travel is not positive, and I do not treat such a thumb as grabbable, because otherwise a press on it would do nothing. The price is that the double click has no effect on a bar of that kind.

The dragging flag has a second weakness. OnGUI returns straight away while the bar is not shown, so if the bar disappears during a drag, the MouseUp never reaches the line that clears the flag. When the bar comes back, a MouseDrag, or even a MouseDown far away from it, still sets the contrast and swallows the event. Clearing the flag on that early return closes the gap. In addition, a left press now decides afresh whether a drag is running, so a press elsewhere ends a stale one. A press of another button in the middle of a drag no longer moves the value or consumes the event.

For the way back I need to know which value counts as configured. Update already separates the sources: SetContrast writes the field, kGlobals.contrast and lastContrast together, so a value coming from the bar never shows up there as a difference. Whatever does differ was written to kGlobals or to the field from outside. Recording resetContrast in those two branches, and once in Awake, therefore captures the right value without any new setting. A direct call to SetContrast from other code does not count as configured, which I find acceptable because it cannot be told apart from the bar's own call.

I store that value as it was given, before clamping. If the range changes later, the reset passes through SetContrast and is held to the range that applies then. When the range and the contrast change in kGlobals within the same frame, the range step already writes the field back over the new contrast before the comparison runs. That is how it behaves now, and the reset value simply stays consistent with the contrast that actually took effect.

The double click is limited to the thumb on purpose. Two quick presses at different heights of the track should be two moves, not a surprising reset. A double click on one spot of the track still works, because the first press brings the thumb under the pointer. After a reset I end the drag, otherwise a single pixel of hand movement would spoil the restored value. The consequence is that pointer movement before the release is not consumed by the bar in that one case.

Callers need nothing new. The program refers to the class by type in its start scene and holds it in a static field, and the public methods keep their signatures. The additions are protected fields and protected virtual methods, in keeping with how the class is already laid out. On touch devices I expect clickCount to follow the emulated mouse, but that still has to be checked on a device.

A test should pin the round trip first: for several contrasts, the value at the thumb's top plus the grab offset must equal the contrast it was drawn from, also with minimum above maximum. Then the press at 482 must leave 0.4 untouched, and the move to 392 must give 0.5. Beyond that I would cover a thumb as tall as the bar, a bar hidden during a drag, and a double click after a change made through kGlobals.contrast, through the field, and after the range has been narrowed past the recorded value.

@@ -4,6 +4,7 @@
 /// The contrast filter (k.contrast): its value between minimum and maximum, the material that
 /// AnaglyphRenderCamera applies to the current camera's picture while kGlobals.contrastVisible is
 /// on (the dbinit's "controls/contrast", or the inspector's visible), and, on the OnGUI path, the contrast bar at a side of the screen (top: maximum) that sets it.
+/// A double click on the bar's thumb goes back to the contrast last set from outside the bar.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/Cameras/Contrast")]
@@ -19,10 +20,13 @@
 	protected float lastContrast;
 	protected Rect barRect = kConstants.NULLRECT;
 	protected bool dragging;
+	protected float grabOffset;
+	protected float resetContrast;
 	protected bool lastVisible = true;
 	protected bool dataRead;
 
 	public virtual void Awake() {
+		resetContrast = kGlobals.contrast;
 		minimum = kGlobals.contrastMin;
 		maximum = kGlobals.contrastMax;
 		SetContrast(kGlobals.contrast);
@@ -35,9 +39,15 @@
 			maximum = kGlobals.contrastMax;
 			SetContrast(contrast);
 		}
-		// Set either through kGlobals.contrast or through this field (inspector).
-		if (kGlobals.contrast != lastContrast) SetContrast(kGlobals.contrast);
-		else if (contrast != lastContrast) SetContrast(contrast);
+		// Set either through kGlobals.contrast or through this field (inspector); the bar's reset goes back to that value.
+		if (kGlobals.contrast != lastContrast) {
+			resetContrast = kGlobals.contrast;
+			SetContrast(resetContrast);
+		}
+		else if (contrast != lastContrast) {
+			resetContrast = contrast;
+			SetContrast(resetContrast);
+		}
 		// Switched either through kGlobals.contrastVisible (the dbinit's "controls/contrast") or through this field (inspector).
 		if (!dataRead && kData.dbinit != null) {
 			dataRead = true;
@@ -75,7 +85,11 @@
 	}
 
 	public virtual void OnGUI() {
-		if (!IsBarShown()) return;
+		if (!IsBarShown()) {
+			// The release of a drag is not seen while the bar is hidden.
+			dragging = false;
+			return;
+		}
 		GUI.skin = k.skinManager.GetCurrentGUISkin();
 		GUIStyle barStyle = GUI.skin.GetStyle("Contrast Bar");
 		GUIStyle thumbStyle = GUI.skin.GetStyle("Contrast Bar Thumb");
@@ -83,22 +97,52 @@
 		float height = barStyle.fixedHeight > 0 ? barStyle.fixedHeight : Screen.height / 4;
 		float x = GetSide() == HorizontalAlign.Left ? barStyle.margin.left : Screen.width - width - barStyle.margin.right;
 		barRect = new Rect(x, (Screen.height - height) / 2, width, height);
-		Event @event = Event.current;
-		if (@event.type == EventType.MouseDown && @event.button == 0 && barRect.Contains(@event.mousePosition)) dragging = true;
-		if (dragging && (@event.type == EventType.MouseDown || @event.type == EventType.MouseDrag)) {
-			float value = 1 - Mathf.Clamp01((@event.mousePosition.y - barRect.y) / barRect.height);
-			SetContrast(minimum + (maximum - minimum) * value);
-			@event.Use();
-		}
-		if (@event.type == EventType.MouseUp) dragging = false;
+		float thumbHeight = thumbStyle.fixedHeight > 0 ? thumbStyle.fixedHeight : width;
+		HandleBarEvent(Event.current, thumbHeight);
 		GUI.Box(barRect, string.Empty, barStyle);
-		float thumbHeight = thumbStyle.fixedHeight > 0 ? thumbStyle.fixedHeight : width;
-		float normalized = maximum != minimum ? (contrast - minimum) / (maximum - minimum) : 0;
-		GUI.Box(new Rect(barRect.x, barRect.y + (barRect.height - thumbHeight) * (1 - normalized), barRect.width, thumbHeight), string.Empty, thumbStyle);
+		GUI.Box(GetThumbRect(thumbHeight), string.Empty, thumbStyle);
 	}
 
 	protected virtual bool IsBarShown() {
 		return kGlobals.contrastVisible && !kGlobals.screenshot && k.service != null && k.service.UsingOnGUI() && k.skinManager != null;
+	}
+
+	protected virtual void HandleBarEvent(Event @event, float thumbHeight) {
+		if (@event.type == EventType.MouseDown && @event.button == 0) {
+			dragging = barRect.Contains(@event.mousePosition);
+			if (!dragging) return;
+			Rect thumbRect = GetThumbRect(thumbHeight);
+			bool onThumb = thumbHeight < barRect.height && thumbRect.Contains(@event.mousePosition);
+			if (onThumb && @event.clickCount == 2) {
+				dragging = false;
+				SetContrast(resetContrast);
+			}
+			else if (onThumb) grabOffset = @event.mousePosition.y - thumbRect.y;
+			else {
+				// Beside the thumb: its middle comes to the pointer.
+				grabOffset = thumbHeight / 2;
+				SetContrast(GetContrastAt(@event.mousePosition.y, thumbHeight));
+			}
+			@event.Use();
+		}
+		else if (dragging && @event.type == EventType.MouseDrag) {
+			SetContrast(GetContrastAt(@event.mousePosition.y, thumbHeight));
+			@event.Use();
+		}
+		else if (@event.type == EventType.MouseUp) dragging = false;
+	}
+
+	protected virtual Rect GetThumbRect(float thumbHeight) {
+		float normalized = maximum != minimum ? (contrast - minimum) / (maximum - minimum) : 0;
+		return new Rect(barRect.x, barRect.y + (barRect.height - thumbHeight) * (1 - normalized), barRect.width, thumbHeight);
+	}
+
+	// The inverse of GetThumbRect, for a thumb held at grabOffset below its top.
+	protected virtual float GetContrastAt(float pointerY, float thumbHeight) {
+		float travel = barRect.height - thumbHeight;
+		// A thumb that fills the bar cannot travel: the pointer's place on the bar counts then.
+		float position = travel > 0 ? (pointerY - grabOffset - barRect.y) / travel : (pointerY - barRect.y) / barRect.height;
+		return minimum + (maximum - minimum) * (1 - Mathf.Clamp01(position));
 	}
 
 	protected virtual HorizontalAlign GetSide() {
